SaveAsThePage sends a run to saveResult20 when filler words are dropped or when participles are wanted, but only the filler-word case is tested. A run that asks only for participles should also be shown to save every uploaded slice in both the document and the subtitles.

SaveAsThePage mirrors the page's choice of saver. If s2TParam is set and either RetentiveModalWords is false or HasParticiple is true, it calls OperateSaveFile.saveResult20. Otherwise it calls saveResult with the registration flag. The filler-word test reaches saveResult20 only through RetentiveModalWords = false. The paid-run test reaches saveResult. The HasParticiple half of that condition is never exercised, so a regression in how participle runs are saved would pass unnoticed.

I want a test that submits with only HasParticiple = true, saves through SaveAsThePage and checks that both the .doc and the .srt name the last slice. The paid-run test already works out that slice number inline: it reads the file size and ceiling-divides it by LfasrSDKUtil.SLICE_SICE. I could copy those two lines into the new test, but then two tests would each encode how SendS2T slices a file. Instead I move the computation into a small private helper, SliceCount, and have both tests call it. The paid-run test's comment currently describes the ceiling division. Since that division moves into the helper, I rewrite the comment to keep only the 2.5 s → 3 slices explanation. Its assertions stay exactly as they are.

For a 1 s tone, the data is 16000 * 2 = 32,000 bytes plus the header. With SLICE_SICE at 32000, (size + 31,999) / 32,000 gives 2, so the new test expects 第2段 in both files. For the existing 2.5 s tone, the helper returns 3, the same value the inline code gives today. I do not hard-code 2 in an assertion, because the exact header size comes from Media.Tone. The test only checks that the number the helper computes appears in the saved texts.

I leave filler words out of the new assertions. The new test does not set RetentiveModalWords, and HasParticiple alone is enough to pick saveResult20. Whether 嗯 is kept in that case is a separate question that the test should not quietly decide.

@@ -85,11 +85,9 @@
 
             string doc = Media.DocText(vfi.Path + "-文稿-转写结果.doc");
             string srt = File.ReadAllText(vfi.Path + "-字幕.srt");
-            long size = new FileInfo(vfi.Path).Length;
-            // Ceiling division. A 2.5 s tone has 2.5 * 16000 * 2 = 80,000 data bytes plus its
-            // header, so (size + 31,999) / 32,000 = 3 slices, and the server's text is expected to
-            // name 第3段.
-            int slices = (int)((size + LfasrSDKUtil.SLICE_SICE - 1) / LfasrSDKUtil.SLICE_SICE);
+            // A 2.5 s tone has 2.5 * 16000 * 2 = 80,000 data bytes plus its header, so it is
+            // uploaded in 3 slices and the server's text is expected to name 第3段.
+            int slices = SliceCount(vfi);
             Assert.Contains("第" + slices + "段", doc);
             Assert.Contains("第" + slices + "段", srt);
             // The first subtitle block is expected to run from 0 to one second.
@@ -187,5 +185,29 @@
             Assert.DoesNotContain("\n，", doc);
             Assert.DoesNotContain("\n，", File.ReadAllText(vfi.Path + "-字幕.srt"));
         }
+
+        [Fact]
+        public void With_participles_the_saved_text_and_subtitles_cover_every_uploaded_slice()
+        {
+            StandIn.Server.Paid = true;
+            VoiceFileInfo vfi = NewFile(1);
+            string data = Run(vfi, new S2TParam { HasParticiple = true });
+            // HasParticiple alone sends SaveAsThePage to saveResult20.
+            SaveAsThePage(vfi, data, true);
+
+            // A 1 s tone is 32,000 data bytes plus its header, so its last slice is 第2段.
+            int slices = SliceCount(vfi);
+            Assert.Contains("第" + slices + "段", Media.DocText(vfi.Path + "-文稿-转写结果.doc"));
+            Assert.Contains("第" + slices + "段", File.ReadAllText(vfi.Path + "-字幕.srt"));
+        }
+
+        /// <summary>
+        /// Slices SendS2T uploads for the file: its size divided by SLICE_SICE, rounded up.
+        /// </summary>
+        private static int SliceCount(VoiceFileInfo vfi)
+        {
+            long size = new FileInfo(vfi.Path).Length;
+            return (int)((size + LfasrSDKUtil.SLICE_SICE - 1) / LfasrSDKUtil.SLICE_SICE);
+        }
     }
 }
